Building a CareProviderHzVICodeData from a DataRow does more work than necessary. Every row creates a FromDataSetHelper and then asks it for all five columns by name, although rows that come from the same table have the same layout each time. This constructor runs once per row when HzV I-codes are loaded, so the overhead grows with the number of codes. Make reading ordinary, well-typed rows cheaper. The resulting field values must stay the same, including for null, missing, padded or differently typed columns, and tables with another column order must still load correctly.

The row constructor of CareProviderHzVICodeData is the part of this type that runs in bulk. CareProvider wraps it in a DelegatedConstructor that turns one DataRow into one value, so every row of a result goes through it. Another way to get an instance, which the user management page uses, is to take Default and set a few properties, and that happens once per user action. If anything here deserves tuning, it is the row constructor.

Today the constructor creates a FromDataSetHelper for the row and then makes five calls on it: two ToInt64, two ToString and one ToInt32. Each call passes a column name and a default. The helper receives only the row and the name, so it has to find the column from the name on every call. For a thousand rows that means a thousand helpers and five thousand reads by name, although the answer to "where is VPID" is the same for every row of one table.

The helper probably also does general conversion work, because it has to cope with whatever type a column delivers. For a column that already holds a long, an int or a clean string, that generality gains nothing. The value can be taken from the row as it is.

The direction is therefore to remember where each column was found last time and to try that position first. I keep one static int per column, and ReadValue receives it by reference. It compares the ColumnName at that position with the wanted name and reads through the DataColumn if they match. Only when they differ does it call IndexOf on the column collection and store the new position.

I considered remembering the DataColumn objects together with their table instead. That would save the name comparison, but a static reference to a column keeps its whole DataTable alive after loading, and a weak reference needs extra handling when columns are moved or renamed. A plain number holds nothing alive. Because it is checked against the name on each read, it also cannot deliver the wrong column after the layout changes. One comparison of a short string is a fair price for that.

The second decision is what to do with values that are not straightforward. I do not want to copy the helper's rules for DBNull, missing columns or conversions into this struct, since two sets of rules would drift apart. The new readers accept only values whose meaning is beyond doubt and pass everything else to FromDataSetHelper with the same name and default as today.

For the two ID columns, a boxed long is returned as it is and a boxed int is widened, which cannot lose anything. For Quarter, only a boxed int is taken directly. A smallint or decimal column still goes through the helper and gets the helper's conversion. If the Quarter column turns out to be a smallint in the database, that field gains nothing, and accepting short as well would be a simple follow-up.

Strings need more care. The helper may return the text untouched, or it may trim it or replace an empty text with the default, and I should not assume either. ReadString therefore takes the direct route only when the text is non-empty and neither its first nor its last character is white space. For such a text, trimming changes nothing and the rule for empty text does not apply. Padded values from a fixed-width column keep going to the helper.

Take a table with the columns HzVICodeId, CareProviderNumberID, VPID, HzVICode and Quarter in that order, and a first row of 4711 as a long, 12 as an int, "A100", "I10" and 20092 as an int. Today this row costs one helper and five calls by name. With the new readers all positions start at 0, so HzVICodeId matches at once, while the other four columns are looked up and stored as 1, 2, 3 and 4. The fields become 4711, 12, "A100", "I10" and 20092, and no helper is created. From the second row on, every position fits and IndexOf is not called at all.

Now take a row of the same table with "I10  " as HzVICode and DBNull as Quarter. The present code asks the helper for ToString("HzVICode", string.Empty) and ToInt32("Quarter", 0). The new code sees trailing white space in the first value and something other than an int in the second, and it makes exactly those two calls. The results are whatever the helper decides today. Such a row does pay for one additional read per affected column and for one helper per affected column instead of one per row, so a table full of nulls would be somewhat slower. I accept that because codes without a quarter or VPID are probably rare.

A missing column makes IndexOf return a negative number. ReadValue then returns null without touching the stored position, and the helper is asked by name, so its default or its exception stays in force. If two tables with different column orders are loaded in turn, the positions are looked up again at each switch. The readings stay correct and only the saving is lost. A column whose name differs only in case is found by IndexOf, but it fails the exact comparison and is therefore looked up for every row.

Loading may happen on several threads at once. The positions are shared without a lock, which is safe because int reads and writes are atomic, ReadValue works on a local copy, and the name is checked before the value is used. The worst result of a race is an additional lookup. A null row no longer reaches the helper first: it now fails at row.Table. Rows come from a loaded table, so this should not occur in practice, but it is worth confirming what the helper does there.

The type is serializable, so I also checked the effect on stored instances. The new members are constants and static fields, and neither belongs to the serialized state of an instance. The instance fields keep their names, types and order. The header comment should mention the new reading strategy, because otherwise a reader might take the helper calls for the normal route.

Tests should pin down equal results rather than speed. I would build tables with the usual column types, with the columns in reverse order, with a missing column, with DBNull in each column, with an int ID column and with padded and empty strings, and compare each field with what FromDataSetHelper returns for the same name and default. Alternating rows from two differently ordered tables is the most important case, since it proves that a remembered position is never trusted without checking. The real gain still has to be measured on a realistic load.

@@ -4,6 +4,10 @@
  * The row constructor also stores the finished value in World.Instance._AllCareProviderHzVICodes
  * under its HzVICodeId. Default returns an all-default instance, which IsDefaultOrEmpty reports as
  * empty.
+ *
+ * Rows are loaded in bulk, so the row constructor remembers at which position each column was found
+ * and reads plain values directly. FromDataSetHelper is only asked for values that need a default
+ * or a conversion.
  */
 namespace Dorrezo.Evlerio.Security
 {
@@ -15,6 +19,14 @@
 	[System.Serializable]
 	public struct CareProviderHzVICodeData
 	{
+		#region Column names
+		private const string HzVICodeIdColumn = "HzVICodeId";
+		private const string CareProviderNumberIDColumn = "CareProviderNumberID";
+		private const string VPIDColumn = "VPID";
+		private const string HzVICodeColumn = "HzVICode";
+		private const string QuarterColumn = "Quarter";
+		#endregion
+
 		#region Members
 		private long _hzvICodeId;
 		private long _careProviderNumberID;
@@ -22,6 +34,14 @@
 		private string _hzvICode;
 		private int _quarter;
 		private bool _deleted;
+
+		// Positions at which the columns were found last. They are only hints: ReadValue checks
+		// the column name before it uses one, so they may be shared by all threads and tables.
+		private static int _hzvICodeIdOrdinal;
+		private static int _careProviderNumberIDOrdinal;
+		private static int _VPIDOrdinal;
+		private static int _hzvICodeOrdinal;
+		private static int _quarterOrdinal;
 		#endregion
 
 		#region Propertys
@@ -115,14 +135,12 @@
 
 		internal CareProviderHzVICodeData(DataRow row)
 		{
-			FromDataSetHelper helper = new FromDataSetHelper(row);
-
 			#region Fill from table values.
-			this._hzvICodeId = helper.ToInt64("HzVICodeId", 0);
-			this._careProviderNumberID = helper.ToInt64("CareProviderNumberID", 0);
-			this._VPID = helper.ToString("VPID", string.Empty);
-			this._hzvICode = helper.ToString("HzVICode", string.Empty);
-			this._quarter = helper.ToInt32("Quarter", 0);
+			this._hzvICodeId = ReadInt64(row, HzVICodeIdColumn, ref _hzvICodeIdOrdinal);
+			this._careProviderNumberID = ReadInt64(row, CareProviderNumberIDColumn, ref _careProviderNumberIDOrdinal);
+			this._VPID = ReadString(row, VPIDColumn, ref _VPIDOrdinal);
+			this._hzvICode = ReadString(row, HzVICodeColumn, ref _hzvICodeOrdinal);
+			this._quarter = ReadInt32(row, QuarterColumn, ref _quarterOrdinal);
 
 
 			#endregion
@@ -134,6 +152,65 @@
 			World.Instance._AllCareProviderHzVICodes[this.HzVICodeId] = this;
 		}
 
+		#endregion
+
+		#region Read from row
+		/// <summary>
+		/// Returns the raw value of the column, or null if the table has no such column. The
+		/// column is searched by name only when it is not at the remembered position.
+		/// </summary>
+		private static object ReadValue(DataRow row, string columnName, ref int ordinal)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+
+			// Another thread may change the ordinal meanwhile, so work on a local copy.
+			int index = ordinal;
+			if (index < columns.Count)
+			{
+				DataColumn column = columns[index];
+				if (column.ColumnName == columnName) return row[column];
+			}
+
+			index = columns.IndexOf(columnName);
+			if (index < 0) return null;
+
+			ordinal = index;
+			return row[columns[index]];
+		}
+
+		private static long ReadInt64(DataRow row, string columnName, ref int ordinal)
+		{
+			object value = ReadValue(row, columnName, ref ordinal);
+			if (value is long) return (long)value;
+			if (value is int) return (int)value;
+
+			// Missing column, DBNull or another type: the helper decides.
+			return new FromDataSetHelper(row).ToInt64(columnName, 0);
+		}
+
+		private static int ReadInt32(DataRow row, string columnName, ref int ordinal)
+		{
+			object value = ReadValue(row, columnName, ref ordinal);
+			if (value is int) return (int)value;
+
+			// Missing column, DBNull or another type: the helper decides.
+			return new FromDataSetHelper(row).ToInt32(columnName, 0);
+		}
+
+		private static string ReadString(DataRow row, string columnName, ref int ordinal)
+		{
+			string value = ReadValue(row, columnName, ref ordinal) as string;
+
+			// Empty or padded text is left to the helper, like a missing column or DBNull.
+			if (!string.IsNullOrEmpty(value)
+				&& !char.IsWhiteSpace(value[0])
+				&& !char.IsWhiteSpace(value[value.Length - 1]))
+			{
+				return value;
+			}
+
+			return new FromDataSetHelper(row).ToString(columnName, string.Empty);
+		}
 		#endregion
 
 		#region Default
